A message box can only be answered by pressing one of its on-screen buttons. On desktop, players expect Return to confirm and Escape to back out, and Android's back button arrives as Escape too. A box prefab should be able to say which action each of those keys stands for, with neither key doing anything unless it is set, and a key must never choose an action the box is not currently offering. Also, a box that is already hiding still accepts choices, so a second press reports another answer. Once hiding has started, further choices should be ignored.

The only way an answer leaves this class is HideWithAction, which hands the chosen index to sigAction. Nothing in the box looks at the keyboard, so Return and Escape mean nothing to it. If uGUI happens to have a button selected, Return may reach it through the event system, but that depends on focus and does nothing for Escape. For a full-screen dialog that is awkward, because the player has to reach for the pointer every time.

The second problem sits in the same method. HideWithAction checks only that sigAction is not null before calling it. The header says that a hide has a start and an end that are counted separately, so there is a stretch in between when the buttons are probably still on screen. Any call in that stretch runs the callback again. Adding keys makes this more likely, since a click and a key press can now follow each other closely, so I want both handled together.

Which action a key means has to be a choice of the prefab. I considered fixed rules, such as Return for the first action and Escape for the last, but they would change every existing box at once, and the last action is not always the harmless one. Two serialized indices with a default of -1 keep existing prefabs as they are until somebody fills them in. I leave MessageBoxConfig alone: a new field there would do nothing until the code that reads the config copies it across, and that code lives elsewhere.

For reading the keys I prefer a coroutine to an Update method. AlertPrefab may well have an Update of its own, and declaring another here would hide it. A coroutine also matches the lifetime I need: it starts from sigShowCompleted and is stopped from sigHide, both of which Awake already subscribes to. A box that is not fully shown therefore does not poll input. The cost is one more import, System.Collections, for IEnumerator.

The loop in ReadKeys yields before its first check. If a box is opened by Return and its show completes at once, GetKeyDown would still be true in that frame, and the box would answer itself. Waiting a frame avoids that. Before it calls HideWithAction, the coroutine sets _keyInput to null, so that BeginHiding, which I expect to run inside Hide, does not try to stop the coroutine that is currently executing.

A key must also respect what the box offers. The header says that button objects are shown or hidden to match the requested actions, so the state of the object is the natural thing to ask. IsActionOffered requires the index to be within _actionObjects, the entry to exist and the object to be active in the hierarchy. That covers the default of -1, an index too large for the prefab, and a prefab shared between boxes with different numbers of actions. In each case the key is simply ignored and the loop goes on waiting.

Take a prefab with _returnAction at 0 and _escapeAction at 1, showing two actions. Today Escape has no effect on the box. With the new lines GetPressedAction returns 1, the second object is active, and sigAction receives 1 just as if that button had been pressed. If the same prefab is shown with a single action, the second object is inactive, so Escape does nothing while Return still gives 0. Now take two quick presses on the first button: today sigAction receives 0 twice, whereas with _isHiding set by the first hide, the second call returns before it reaches the callback.

I set _isHiding from sigHide and not from within HideWithAction. Marking the box as answered before the callback would leave it dead if the callback threw, or if Hide declined to act during the show. Tying the flag to the hide itself avoids both, and it also covers a box hidden by other code without a choice. The flag drops on sigHideCompleted and again on sigShow, in case a hide is cut short by a new show. This relies on AlertPrefab raising sigHide synchronously when the hide starts, which is probably so but still has to be checked.

Callers should not need to change. MessageBoxManager passes boxes around through an Action<MessageBox>, and MainScreen takes one in OnShowMessageBox; neither signature is affected, and HideWithAction keeps its name and parameter, so buttons wired to it go on working. One limit remains: two boxes open at once would both hear the same key, and a screen underneath that reads Escape itself would still see it. That is a reason to set the indices deliberately on each prefab.

Tests should pin down that with both indices at -1 neither key answers, that a configured key reports its index exactly once, that an index whose object is inactive is ignored, and that a second HideWithAction between sigHide and sigHideCompleted does not reach sigAction. Showing the same instance again should accept a choice again. Since Input is awkward to fake, the guard in HideWithAction is the easy part to automate, and the keys probably need a check in a play session.

@@ -2,9 +2,10 @@
  * Extends the alert into a full-screen dialog whose buttons report the chosen index through
  * sigAction. Each start and end of a show or hide is counted with the transition counter of
  * ScreenManager. Button labels are filled in, and button objects shown or hidden, to match the
- * requested actions.
+ * requested actions. A prefab can also let Return and Escape choose an action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
     [SerializeField] private List<MarkupText> _actionLabels;
     [SerializeField] private List<GameObject> _actionObjects;
+
+    // Indices of the actions that Return and Escape choose; -1 leaves the key without effect.
+    [SerializeField] private int _returnAction = -1;
+    [SerializeField] private int _escapeAction = -1;
+
+    private bool _isHiding;
+    private Coroutine _keyInput;
 
     public Action<int> sigAction;
 
@@ -22,6 +30,11 @@
         sigShowCompleted += OnEndTransition;
         sigHide += OnStartTransition;
         sigHideCompleted += OnEndTransition;
+
+        sigShow += EndHiding;
+        sigShowCompleted += StartKeyInput;
+        sigHide += BeginHiding;
+        sigHideCompleted += EndHiding;
 
         // Stretches the box to fill its parent with zero offsets.
         var rect = GetComponent<RectTransform>();
@@ -39,6 +52,29 @@
         SingletonBehaviour<ScreenManager>.Instance.DecrementTransitionsInProgress();
     }
 
+    private void BeginHiding(AlertPrefab alert) {
+        _isHiding = true;
+        StopKeyInput();
+    }
+
+    private void EndHiding(AlertPrefab alert) {
+        _isHiding = false;
+    }
+
+    private void StartKeyInput(AlertPrefab alert) {
+        if (!_isHiding) {
+            StopKeyInput();
+            _keyInput = StartCoroutine(ReadKeys());
+        }
+    }
+
+    private void StopKeyInput() {
+        if (_keyInput != null) {
+            StopCoroutine(_keyInput);
+            _keyInput = null;
+        }
+    }
+
     /// <summary>
     /// Dropping sigAction stops callbacks from an earlier use firing if the instance is shown
     /// again.
@@ -50,9 +86,14 @@
     }
 
     /// <summary>
-    /// The callback runs before Hide, so it sees the box still in its shown state.
+    /// The callback runs before Hide, so it sees the box still in its shown state. Once the box is
+    /// hiding, further choices are ignored.
     /// </summary>
     public void HideWithAction(int ix) {
+        if (_isHiding) {
+            return;
+        }
+
         if (sigAction != null) {
             sigAction(ix);
         }
@@ -81,6 +122,32 @@
             }
         }
     }
+
+    private IEnumerator ReadKeys() {
+        int ix;
+
+        // Waiting before the first check keeps the key press that opened the box from answering it.
+        do {
+            yield return null;
+            ix = GetPressedAction();
+        } while (!IsActionOffered(ix));
+
+        _keyInput = null;
+        HideWithAction(ix);
+    }
+
+    private int GetPressedAction() {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            return _returnAction;
+        }
+
+        return Input.GetKeyDown(KeyCode.Escape) ? _escapeAction : -1;
+    }
+
+    private bool IsActionOffered(int ix) {
+        return ix >= 0 && ix < _actionObjects.Count && _actionObjects[ix] != null
+            && _actionObjects[ix].activeInHierarchy;
+    }
 }
 
 public class MessageBoxConfig {
